Moving, rotating or scaling a whole path under a figure has no effect on the outline that is read from it, so every vertex must be repositioned by hand. Let a list opt in to honouring how its paths are placed. Existing lists must produce the same outlines as today.

Each vertex is read as vertex.localPosition divided by spriteHeight. That position is relative to the vertex's direct parent, the path, so the path's own position, rotation and scale never enter the result. Someone who drags a path object sideways sees its points move in the scene, yet the extracted coordinates are the same as before. With a sprite height of 200, a vertex at (50, 100) gives (0.25, 0.5) whether its path sits at the origin or at (20, 0).

Simply always including the path's transform would be the shortest answer, but it would shift the outlines of any figure whose paths are already off the origin, and DrawingsContainer takes whatever Get returns as its FigureDefs. I therefore make it a serialized setting on the component, off by default, so existing scenes and components added from code keep their current coordinates until someone turns it on.

With the setting on, I scale the vertex by the path's localScale, rotate it by localRotation and add localPosition, which expresses it in the space of the path's parent. I prefer this to going through world positions and back, because that route would pull in the scale of everything above the figure and break down if any of it were zero. Local values also do not depend on whether the objects are active. The division by height comes last, so the path's offset is normalised together with the vertex.

The path at (20, 0) then yields (0.35, 0.5) for the same vertex. If that path is also scaled by 2 and turned 90 degrees around z, the vertex becomes (-180, 100) before division and (-0.9, 0.5) after it. A path with identity rotation, unit scale and no offset gives (0.25, 0.5) in either mode. Tests should pin those three cases, plus the offset path with the setting off, allowing a small tolerance for the rotation. A path without children never enters the vertex loop, so the setting does not matter there.

@@ -18,6 +18,14 @@
     [ExecuteInEditMode]
     public class FigureDefList : BaseComponent
     {
+        #region --- Exposed Fields ---
+
+        // When set, the position, rotation and scale of each path object are applied to its
+        // vertices. When not set, vertices are read relative to their path only.
+        [SerializeField] private bool _applyPathTransforms = false;
+
+        #endregion
+
         #region --- Unity Events ---
 
         // OVERRIDDEN from BaseComponent
@@ -96,11 +104,20 @@
                     for ( int v = 0; v < path.childCount; ++v )
                     {
                         var vertex = path.GetChild ( v );
+                        Vector3 position = vertex.localPosition;
+
+                        if ( _applyPathTransforms )
+                        {
+                            // Bring the vertex from path space into figure space.
+                            position = path.localPosition
+                                + path.localRotation * Vector3.Scale ( path.localScale, position );
+                        }
+
                         // Dividing by the sprite height makes coordinates independent of size, and
-                        // the Vector2 conversion drops z. For example, a vertex at (50, 100) on a
+                        // the Vector2 conversion drops z. For example, a position of (50, 100) on a
                         // sprite 200 high becomes (0.25, 0.5). The height must be non-zero for the
                         // coordinates to be finite.
-                        info.paths[p][v] = vertex.localPosition / spriteHeight;
+                        info.paths[p][v] = position / spriteHeight;
 
                         vertices += 1;
                     }
